The FTP server puts no limit on how many connections one user name can hold logged on at once, so a single account can take up as many sessions as it can open. Please add a named server setting, MaxSessionsPerUser, that can be read and written like the other settings and caps simultaneous logons per user name. Zero, the default, means no limit, and a negative value is rejected with an error. A logon over the cap is refused, even if the logon handler approved it, and the refusal is logged. Sessions already logged on stay untouched.

Logon goes through F(js, string, string). It attaches the candidate user to the connection, raises h with the granted array so the handler can change the decision, and then acts on granted[0]. Nothing between the h call and the test of granted[0] looks at any other connection. Whether a name is already logged on once or fifty times has no bearing on the outcome, and an operator who wants a cap would have to keep a tally in the handler.

The state needed for a cap is already on the server. Every connection can be reached by id through FindConnection, and a logged-on connection carries its user, which kf() returns. Counting at logon time is therefore enough, and I prefer it to a separate counter per name. A counter would have to go up on every grant and down on every way a session can end, and one missed decrement would lock a name out for good. A count taken from the live connections has nothing to drift.

The place for the check matters. I could fold it into the starting value of granted[0] before h is raised, which would let the handler overrule it. But a name the handler itself lets in would then never be limited, because the handler sets granted[0] to true afterwards. A handler that simply approves everybody would switch the cap off without meaning to. So the check comes after h and before the grant branch, and it only ever turns a true into a false. A logon that is already refused skips the count and is not logged as a limit refusal.

Clearing granted[0] at that point is all the refusal needs. The branch that follows applies directories only when granted[0] is true, and the comment above connection.q(user) already says the user is detached again when access ends up denied. I widen that comment, and the summary at the top of the file, so both mention the limit as a second reason for denial.

Because connection.q(user) runs before the event, the connection being logged on already carries the user by the time I count, so a plain count would include it. I skip that connection and compare the number of others with the cap using greater-or-equal. This also gives the right answer for a client that logs on again under the same name on the same connection, since it replaces its own session instead of adding one.

Take a cap of 2 and the name guest logged on from two connections, with a third one supplying the right password. Under the present lines granted[0] is true after h and the third session goes ahead. Under the new lines the count of others is 2, 2 >= 2 holds, an info message naming the limit of 2 is logged, and granted[0] becomes false. With only one other session the count is 1 and the logon proceeds. With a cap of 1 and guest logging on again over its only connection, the count is 0 and the logon is allowed.

Names are compared with Equals, the same exact match that K uses for registered users. Treating Guest and guest as one account here while K tells them apart would be a surprise. Connections whose kf() is null have nobody logged on and are ignored, and so is an id that no longer resolves to a connection.

The setting follows the existing branches in L: a get returns the number as text, and a set stores it. Negative values are refused in the setter with code 202, as sX does for a negative timeout, and the check runs before anything is stored, so a bad value leaves the previous cap in force. Zero skips the count altogether, so a server that never touches the setting logs users on as it does today. Lowering the cap affects later logons only, because it is consulted nowhere else; closing sessions that are already running would be a much harsher thing for a setting to do.

Two limits of this approach are worth knowing. A client that vanished without closing probably still counts until its connection is dropped, so a tight cap works best together with the idle timeout. Also, since the user is attached before the decision, two logons for the same name that are truly in progress at the same moment would count each other and could both be refused. That errs towards staying under the cap, and a retry settles it, so I accept it rather than bring in locking.

A test should pin the boundary on both sides: with a cap of 2, the second session is allowed and the third is refused, and after one of them disconnects a new one is allowed. It should also cover a handler that sets granted[0] to true for an unregistered name, a repeated logon on one connection with a cap of 1, two different names that do not affect each other, and the default of 0 with several sessions. For the setting itself, it should check that a written value reads back as the same text, and that -1 throws and leaves the earlier value in place.

@@ -3,7 +3,8 @@
  * accepted socket gets a js object that carries the server-wide settings, and per-connection calls
  * are routed by connection id through FindConnection. Logon goes through F(js, string, string): it
  * matches a registered user, lets the eyx handler grant or deny access and change directories,
- * then attaches the user to the connection or clears it. Rf drops idle connections and then runs
+ * applies the per-user session limit, and then attaches the user to the connection or clears it.
+ * Rf drops idle connections and then runs
  * the base housekeeping. L reads or writes named settings and passes unknown names to the base.
  */
 using System;
@@ -61,6 +62,23 @@
         if (timeout < 0)
           throw new IKZ(202, "DefaultTimeout must be a positive value.");
         base.sX(timeout);
+      }
+
+      // Largest number of connections one user name may have logged on at once; 0 means no limit.
+      private int maxSessionsPerUser = 0;
+
+      public int GetMaxSessionsPerUser() { return maxSessionsPerUser; }
+
+      /// <summary>
+      /// Sets how many connections may be logged on under the same user name at once. Zero removes
+      /// the limit. A new value applies to later logons only; existing sessions are kept.
+      /// </summary>
+      public void SetMaxSessionsPerUser(int value)
+      {
+        // Rejected before it is stored, so a bad value leaves the previous limit in force.
+        if (value < 0)
+          throw new IKZ(202, "MaxSessionsPerUser must not be negative.");
+        maxSessionsPerUser = value;
       }
 
       #endregion
@@ -191,7 +209,7 @@
         user.U(this);
 
         // The user is attached before the event fires, and it is detached again below if access
-        // ends up denied.
+        // ends up denied, whether by the handler or by the session limit.
         connection.q(user);
 
         string[] rootDirs = new string[] {user.V()};
@@ -200,6 +218,14 @@
         // The handler can change granted[0], rootDirs[0] and homeDirs[0]; any directory it returns
         // that IKq.CV does not flag replaces the user's value.
         h(connection.kc(), connection.kH(), connection.ku(), userName, password, rootDirs, homeDirs, granted);
+
+        // The limit is applied after the handler, so it also covers names that only the handler
+        // lets in. A logon that is already denied is not counted or logged here.
+        if (granted[0] && maxSessionsPerUser > 0 && CountOtherSessions(connection, user.F()) >= maxSessionsPerUser)
+        {
+          LogInfo(connection.kc(), "User " + user.F() + " was refused because the limit of " + maxSessionsPerUser.ToString() + " simultaneous sessions has been reached.");
+          granted[0] = false;
+        }
 
         if (granted[0])
         {
@@ -358,6 +384,11 @@
           if (config.F()) return h();
           r(config.h());
         }
+        else if (config.y("MaxSessionsPerUser"))
+        {
+          if (config.F()) return GetMaxSessionsPerUser().ToString();
+          SetMaxSessionsPerUser(config.C());
+        }
         else if (config.y("RequireReusePISSLSessionInDI"))
         {
           if (config.F()) return j.ToString();
@@ -377,6 +408,26 @@
         return (js)kU(connectionId);
       }
 
+      /// <summary>
+      /// Counts the connections, other than the given one, that have a user with this name attached.
+      /// </summary>
+      private int CountOtherSessions(js connection, string userName)
+      {
+        int count = 0;
+        var connectionIds = Ig.X(fzj);
+
+        while (connectionIds.MoveNext())
+        {
+          js other = FindConnection(connectionIds.Current.ToString());
+          // The connection that is logging on already has its user attached, so it is skipped.
+          if (other == null || other == connection) continue;
+
+          var user = other.kf();
+          if (user != null && user.F().Equals(userName)) count++;
+        }
+        return count;
+      }
+
       public jL K(string userName)
       {
         // Linear scan over eyu that returns the first user whose F() equals userName, or null when
